The service dialog always resolves a typed name to the newest version of that service. Someone who depends on an earlier version has no way to ask for it, so a newly published version silently changes what they get. Let a user type the version after the name, as in beam@2, and receive the model of that version. If the service lacks that version, say so clearly instead of falling back to another one. Text that finds a service today must keep giving the same result.

FindDigitalServiceModel passes the typed text to GetDigitalServices, takes the first service that comes back, orders its versions ascending and picks the last. The number of the version never comes from the user. If a service has versions 1, 2 and 3, typing beam gives 3, and once a version 4 exists the same text gives 4. For a definition that was built against version 2 there is no input that leads back to it.

Typing beam@2 today just sends that whole string as the name. Unless some service happens to match it, Count is 0 and the user reads that the service 'beam@2' cannot be found. That failing case is where I can add meaning without taking anything away. The handler receives a single string from the dialog, and ShowDialog hands FindDigitalServiceModel to the factory as it is, so a suffix in the text keeps the method signature unchanged. A separate version field would be more discoverable, but it would mean altering the dialog and the handler type it accepts, which is a larger piece of work.

The order of the lookups matters. I could split the text first and search for the part before the @, but a service whose own name ends in something like @2 would then stop resolving as it does now. So I search for the full text first and read the ending as a version only when that finds nothing. Every input that finds a service today follows the same path, and the second request is made only where an exception would otherwise follow. The price is that if the server matches loosely and beam@2 itself hits some service, that service wins and its newest version is used; I think that is the right side to err on.

The split has to be strict. It uses the last @, needs at least one character before it and only digits after it. Thus a@b@3 means version 3 of a@b, while beam@, @3 and beam@new are not split and end in the existing message with the text as typed. I compare the version as text, so the digits must be written as the version itself is: beam@02 does not mean version 2.

For the choice of version I narrow the list before ordering it. Without a typed version nothing is filtered out, so versions 1, 3 and 2 still yield 3, and a service with no versions still makes Last throw. With beam@2 the list narrows to version 2 and its ModelVersion goes to GetModelVersion. With beam@7 the list is empty, and letting Last fail there would give the user a message about an empty sequence. I therefore throw an Exception that names the typed text and the missing version; the dialog shows such messages in its warnings label, so the wording must make sense to a user.

The filter sees only what GetDigitalServiceVersions returns. If that call is paged, an old version could be absent from Results and be reported as missing. The newest-version choice already rests on the same list, so I leave the call alone, but this still has to be checked against the client. The comment at the top of the file promises the newest version only, so it needs to describe the suffix too.

Tests with a fake client should pin down that beam with versions 1, 3 and 2 gives 3 after one service search, that beam@2 gives 2 after a second search for beam, and that beam@7 throws the new message. One more should have the full text beam@2 match a service directly and expect its newest version, since that guards the compatibility promise. Finally, beam@new should make no second search and keep the old message.

@@ -1,5 +1,6 @@
 /*
- * Resolves a typed service name to the model of its newest version and shows the dialog that
+ * Resolves a typed service name to the model of its newest version, or of the version typed
+ * after the name as in "name@2", and shows the dialog that
  * performs this lookup. ShowDialog builds a dialog through the factory with
  * FindDigitalServiceModel as its input handler and opens it on the Eto document editor.
  */
@@ -30,17 +31,33 @@
         {
             var client = _caltalorClientService.GetClient();
             var services = await client.GetDigitalServices(name, name);
+
+            // The text is looked up as typed first, so a service whose own name ends in "@2" is
+            // still found. Only when that finds nothing is the ending read as a version.
+            var pinnedVersion = string.Empty;
+            if (services.Count == 0 && TrySplitVersion(name, out var serviceName, out var typedVersion))
+            {
+                services = await client.GetDigitalServices(serviceName, serviceName);
+                pinnedVersion = typedVersion;
+            }
+
             // This exception's message is what the dialog shows in its warnings label.
             if (services.Count == 0) throw new Exception($"Unable to find service '{name}', or you do not have permission");
 
             // Only the first matching service is used.
             var versions = await client.GetDigitalServiceVersions(services.Results.First().Id);
 
-            // Versions are ordered ascending and the last is taken, so versions 1, 3 and 2 yield
+            // Without a typed version every version is a candidate.
+            var candidates = versions.Results
+                .Where(version => pinnedVersion.Length == 0 || $"{version.Version}" == pinnedVersion)
+                .ToList();
+            if (pinnedVersion.Length > 0 && candidates.Count == 0) throw new Exception($"Unable to find '{name}': the service has no version {pinnedVersion}");
+
+            // Candidates are ordered ascending and the last is taken, so versions 1, 3 and 2 yield
             // 3; Last throws if the service has no versions.
-            var lastVersion = versions.Results.OrderBy(version => version.Version).Last();
+            var selectedVersion = candidates.OrderBy(version => version.Version).Last();
 
-            var modelVersion = await client.GetModelVersion(lastVersion.ModelVersion);
+            var modelVersion = await client.GetModelVersion(selectedVersion.ModelVersion);
             // Name is left unset; the component reads only Result, ModelInfo and ModelVersionId
             // from a successful result.
             return new DigitalServicesDialogResult
@@ -51,6 +68,15 @@
             };
         }
 
+        // Splits "name@2" at the last '@'. There must be text before it and only digits after it.
+        private static bool TrySplitVersion(string text, out string serviceName, out string version)
+        {
+            var separator = text.LastIndexOf('@');
+            serviceName = separator > 0 ? text.Substring(0, separator) : string.Empty;
+            version = text.Substring(separator + 1);
+            return serviceName.Length > 0 && version.Length > 0 && version.All(char.IsDigit);
+        }
+
         public ValueTask<IDigitalServicesDialogResult> ShowDialog()
         {
             return _digitalServicesDialogFactory.Invoke(FindDigitalServiceModel).Open(_grasshopper.Instances.EtoDocumentEditor);
